The credit settings hold the serial port parameters as one raw text value such as "9600,N,8,1". Every caller that needs the baud rate, parity, data bits or stop bits has to split and parse that text itself. A value that is empty, short or mistyped is simply passed along. Callers need a way to ask the settings object for each serial parameter directly. Each answer should be sensible: a missing or malformed part falls back to the usual 9600, no parity, 8 data bits, 1 stop bit. The stored text and the existing fields must not change.

Today `CreditSettings` loads the serial configuration into two public fields. `m_ComPort` is an int that starts at 1, and `m_ComSettings` is a string whose field initializer is "9600,N,8,1". When the CreditSettings table has a row, `PopulateSettingsFromDB` overwrites it with `Convert.ToString` of column 5. The class never looks inside that string. As far as the class is concerned it is opaque text, and anything stored in column 5 comes through untouched, including an empty string produced from DBNull.

The consumers I know of treat it the same way. One printout form glues `m_ComPort`, a comma and `m_ComSettings` into a single string. The main form passes `m_ComSettings` on as a separate argument. Any code that really needs the baud rate as a number, or the parity as a letter, has to split on commas and parse the pieces itself. Each caller then also has to decide what a missing or garbled piece means. That knowledge belongs with the settings object, because it is the one thing that knows the format and the defaults.

I want typed read-only accessors on `CreditSettings`: one each for baud rate, parity, data bits and stop bits. Each returns a usable value no matter what the string holds. The defaults are exactly the ones already encoded in the field initializer, 9600, N, 8 and 1. I will lift them into constants at the top of the class. The string default becomes a constant with the same text, "9600,N,8,1", and `m_ComSettings` is initialised from it, so the field's starting value does not change. The four part defaults sit next to it, so the numbers that the fallbacks use live in one place beside the text they mirror.

I considered parsing once inside `PopulateSettingsFromDB` and storing typed fields. But `m_ComSettings` is a public, writable field, and the main form already writes to other public fields of this object after construction. Typed fields filled at load time could silently disagree with the string if someone assigns it later. Computing on demand from whatever `m_ComSettings` holds at call time avoids that. Parsing four short tokens is cheap.

I also do not want to normalise or rewrite `m_ComSettings` itself during loading. The printout code concatenates it verbatim. The technician screen reads column 5 straight from the dataset, so the stored value and its format must stay exactly as they are. The accessors are purely additive. No existing field, default or loading step changes behaviour.

The shared piece is a private helper that splits `m_ComSettings` on commas and returns the trimmed part at a given index. It returns an empty string when the field is null or has too few parts. Trimming makes "9600, N, 8, 1" behave like the compact form. The null check matters because the field is public and could be set to null by a caller. `isPinPad` already protects itself against a null string in the same spirit.

For the baud rate I parse part 0 with `Int32.Parse`, using `NumberStyles.None` and the invariant culture. That accepts digits only, so a sign, a decimal point or thousands separators are rejected rather than misread. A parse failure or an overflow lands in a bare catch, matching the style of `isPinPad`, and returns 9600. A parsed zero also falls back, since a zero baud rate is never meaningful. Parity takes part 1, upper-cases it with the invariant culture, and accepts a single letter among N, E, O, M and S. Anything else gives 'N'. Data bits accept 5 through 8 and otherwise give 8. Stop bits are parsed as a double with `AllowDecimalPoint` under the invariant culture, so "1.5" is read the same on a machine whose regional settings use a comma as the decimal mark. Only 1, 1.5 and 2 are accepted, otherwise 1. Comparing against 1.5 exactly is safe because that value has an exact binary representation.

Because the invariant culture is needed for both `NumberStyles` and `CultureInfo`, the file gets a `using System.Globalization;` next to the existing `System` and `System.Data` imports. Every call I use exists in the base class library on the oldest framework this style of code is likely to target.

Take the stored value "19200,e,7,2" as a first example. Today the object exposes only that string, and a caller must parse it. With the accessors, the baud rate is 19200 and the parity is 'E' after upper-casing. Data bits come back as 7 and stop bits as 2.0, while `m_ComSettings` still reads "19200,e,7,2". A second example is a row whose column 5 is DBNull. `Convert.ToString` turns that into "", so `m_ComSettings` is "". That is unchanged, and the printout form still builds "1," from it as before. The accessors now answer 9600, 'N', 8 and 1.0 instead of leaving every caller to discover an empty string. A malformed "abc,X,9" gives the same four defaults. The missing fourth part gets an empty string from the helper's bounds check, and parsing that empty string throws into the catch.

Some edge cases are worth stating plainly. Extra parts beyond the fourth are ignored. Each part is judged independently, so "9600,Q,8,1" yields 9600, 'N', 8 and 1: only the bad parity falls back. Surrounding spaces are tolerated, but embedded junk such as "96 00" fails the digits-only parse and falls back. With no database row, the comment in `PopulateSettingsFromDB` already says every field keeps its initializer, and that remains true. The initializer is now the constant with identical text, so the accessors report the defaults there too. I will also update the remark on `m_ComSettings` to spell out the order of the four parts, since the accessors now rely on it.

No existing caller needs to change. Every line that reads `m_ComPort`, `m_ComSettings`, `m_PINPAD` or calls `isPinPad` compiles and gets the same value it does today. The new public constant carries the same default text, and the part defaults stay private because they only serve the fallbacks.

A test should pin down four things. The well-formed default string must round-trip to 9600, 'N', 8 and 1. Mixed-case, spaced input such as " 19200 , o , 7 , 1.5 " should give 19200, 'O', 7 and 1.5. Each invalid part should fall back on its own while the valid parts survive. A null or empty `m_ComSettings` should yield all four defaults without throwing. One more test should run the stop-bits case under a culture with a comma decimal separator, to prove "1.5" still parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelraLio
 {
@@ -11,6 +12,15 @@
 	public class CreditSettings
 	{
 		///<remarks>
+		///Com port settings used when none are stored: baud rate, parity, data bits, stop bits
+		///</remarks>
+		public const string DefaultComSettings = "9600,N,8,1";
+		private const int DefaultComBaudRate = 9600;
+		private const char DefaultComParity = 'N';
+		private const int DefaultComDataBits = 8;
+		private const double DefaultComStopBits = 1;
+
+		///<remarks>
 		///Settings for how to access the credit card company shva
 		///</remarks>
 		public int m_ShvaType;
@@ -41,9 +51,9 @@
 		public int m_ComPort = 1;
 
 		///<remarks>
-		///Settings of the com port
-		///</remarks>
-		public string m_ComSettings = "9600,N,8,1";
+		///Settings of the com port: baud rate, parity, data bits and stop bits separated by commas
+		///</remarks>
+		public string m_ComSettings = DefaultComSettings;
 
 		///<remarks>
 		///when to do the auto transmition
@@ -99,6 +109,24 @@
 			// A DBNull value converts to an empty string, which means no pinpad.
 			m_PINPAD = Convert.ToString(BillSettings.Tables["CreditSettings"].Rows[0].ItemArray[10]);
 		}
+		///<summary>
+		/// returns one comma separated part of the com settings, trimmed
+		/// <return>the part, or an empty string if it is missing</return>
+		///</summary>
+		private string GetComSettingsPart(int index)
+		{
+			if(m_ComSettings == null)
+			{
+				return "";
+			}
+			string[] parts = m_ComSettings.Split(',');
+			if(index >= parts.Length)
+			{
+				return "";
+			}
+			return parts[index].Trim();
+		}
+
 		public bool isPinPad()
 		{
 			if(m_ManualOveridePinpad)
@@ -115,5 +143,70 @@
 				return false;
 			}
 		}
+
+		///<summary>
+		/// baud rate of the com port, taken from m_ComSettings
+		/// <return>the baud rate, or 9600 if it is missing or not a positive number</return>
+		///</summary>
+		public int GetComBaudRate()
+		{
+			try
+			{
+				int baud = Int32.Parse(GetComSettingsPart(0), NumberStyles.None, CultureInfo.InvariantCulture);
+				return (baud > 0) ? baud : DefaultComBaudRate;
+			}
+			catch
+			{
+				return DefaultComBaudRate;
+			}
+		}
+
+		///<summary>
+		/// parity letter of the com port (N, E, O, M or S), taken from m_ComSettings
+		/// <return>the parity letter in upper case, or N if it is missing or unknown</return>
+		///</summary>
+		public char GetComParity()
+		{
+			string part = GetComSettingsPart(1).ToUpper(CultureInfo.InvariantCulture);
+			if(part.Length == 1 && "NEOMS".IndexOf(part[0]) >= 0)
+			{
+				return part[0];
+			}
+			return DefaultComParity;
+		}
+
+		///<summary>
+		/// data bits of the com port, taken from m_ComSettings
+		/// <return>5 to 8, or 8 if it is missing or out of range</return>
+		///</summary>
+		public int GetComDataBits()
+		{
+			try
+			{
+				int bits = Int32.Parse(GetComSettingsPart(2), NumberStyles.None, CultureInfo.InvariantCulture);
+				return (bits >= 5 && bits <= 8) ? bits : DefaultComDataBits;
+			}
+			catch
+			{
+				return DefaultComDataBits;
+			}
+		}
+
+		///<summary>
+		/// stop bits of the com port, taken from m_ComSettings
+		/// <return>1, 1.5 or 2, or 1 if it is missing or unknown</return>
+		///</summary>
+		public double GetComStopBits()
+		{
+			try
+			{
+				double bits = Double.Parse(GetComSettingsPart(3), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				return (bits == 1 || bits == 1.5 || bits == 2) ? bits : DefaultComStopBits;
+			}
+			catch
+			{
+				return DefaultComStopBits;
+			}
+		}
 	}
 }
